The combo box dialog always offers its whole list. When a caller supplies a long list, the user has to scroll through every entry to find the one they want.

The dialog's view model should let the view narrow the list by typed text. An option matches when it contains every typed word, ignoring case and word order. The undefined entry and the current selection must stay listed, so narrowing never changes what would be saved. The view also needs a way to reset the text and to tell when nothing matches. With no text typed, callers must see exactly today's behaviour.

Today Options is an auto-property with a private setter, filled once in the constructor. With the undefined entry requested it is that entry followed by the caller's sequence; otherwise it is the caller's sequence itself. Nothing afterwards changes it, and its setter raises no notification, so a view bound to it has no way to show a shorter list. For a handful of options that is fine, but the dialog takes any sequence, and with a few hundred strings picking one becomes a scrolling exercise.

What I need is a piece of text the view can bind to, and an Options value that follows it. That means three things in the view model: somewhere to keep the complete sequence, an Options property that notifies when it is replaced, and a rule for which entries survive a given text. I keep the complete sequence in m_AllOptions and leave Options as the public face, with the same type and the same private setter, so anything bound to it or reading it still works.

One alternative is to let the view do this with a collection view and a filter predicate. I prefer the view model, because the rule depends on two things it already owns: the undefined text and the current selection. Both have to be exempt from the filter, and putting that knowledge in the view would split the dialog's logic across two places. It would also be harder to test without a window.

The selection is the delicate part. If the list is replaced by one that lacks the selected string, a combo box bound both ways most likely writes null back into SelectedOption. The setter then validates and re-queries the save command. Null is not the undefined text, so it would probably pass validation, and the user could confirm a choice nobody made. Merely typing must not do that, so the selected option always stays in the narrowed list, whether or not it matches.

The undefined entry stays for a related reason. The constructor preselects it so that validation fails until a real option is picked, and it is also the user's way back to having no choice. I compare by text against Undefined, so if a caller's own list contains that same string it is kept too. That seems harmless, since the string stands for no choice either way.

For matching I split the text on white space and require every word to occur somewhere in the option, ignoring case under the current culture. A plain substring test would be shorter, but it forces the user to remember the word order of the entry. Culture-aware comparison suits strings that are shown to people and may be localised. A null entry in the caller's sequence never matches, so it cannot make the comparison throw.

Take the options "Steel plate", "Copper pipe" and "Steel pipe" with the undefined entry included. Today Options yields the undefined entry and all three, whatever the user would like to type. With Filter set to "pipe st", Options becomes the undefined entry and "Steel pipe": "Steel plate" lacks "pipe", and "Copper pipe" lacks "st". SelectedOption is still the undefined entry, so saving stays blocked just as before.

Now take the same three without the undefined entry. "Steel plate" is preselected as the first option. Setting Filter to "copper" gives "Steel plate" and "Copper pipe", the former only because it is selected. Setting it to "zinc" leaves just "Steel plate". In that last case a list with one entry looks like a hit, which is misleading, and that is why the view needs to be told separately whether anything matched.

HasMatches carries that answer. It counts only options that satisfy the words themselves, so neither the undefined entry nor a selection kept for safety turns it true. With "zinc" it is false in both examples. It starts as true and returns to true when the text is blank, because with no text there is nothing to fail to match. I expose a boolean and no message, which leaves the wording and its localisation to the view.

Text that is empty or only white space produces no words, and in that case Options goes back to the very sequence held in m_AllOptions and not to a copy. This matters because the present code hands out the caller's sequence, lazily concatenated when the undefined entry is there. A caller passing a live collection keeps whatever behaviour it has now while no text is typed. Only the narrowed list is a materialised snapshot, rebuilt on each change of text.

I rebuild the list when the text changes and not when the selection does. Suppose the text is "copper" and the user moves from "Steel plate" to "Copper pipe": "Steel plate" stays listed until the text next changes. Refreshing inside the SelectedOption setter would replace the combo box's items while it is still processing its own selection change, and that re-entrancy is a poor trade for removing one leftover row. The setter therefore stays as it is.

Resetting the text gets its own command, built like the others with GenericCommand and enabled only while there is text. It ignores its window parameter. It has to exist before anything can set Filter, since that setter re-queries it, so I build it alongside the other commands ahead of the options. The comment there speaks of both commands, and the opening description speaks of two commands that close the window; both need rewording so that they stay true with a third command that closes nothing.

The dialog service constructs this view model with the header, label, options and undefined flag, then passes SelectedOption to its callback. Neither signature nor result changes for it: the text starts empty, the preselection is made from the full list, and narrowing never assigns SelectedOption. The view still has to bind a text box to Filter before users see any of this, and the way the combo box holds its selection when its items are replaced should be checked there.

Tests can work on the view model alone. They should pin the order and content of Options for "pipe st" and for mixed case, the retention of the undefined entry and of a non-matching selection, and HasMatches being false for "zinc". They should also check that SelectedOption is untouched throughout, that a blank or null text restores the full sequence, that a null option does not throw, and that notifications are raised for Options and HasMatches when the text changes.

@@ -2,9 +2,12 @@
  * Backs a dialog that asks the user to pick one string from a list, optionally headed by the
  * localised undefined entry. Setting SelectedOption raises change notification, revalidates the
  * model and then re-queries the save command, so the save button's enabled state follows CanSave
- * after every change. The view passes its window as the command parameter, and the two commands
- * close it with DialogResult true or false for the caller of ShowDialog to read.
+ * after every change. The view passes its window as the command parameter, and the save and
+ * cancel commands close it with DialogResult true or false for the caller of ShowDialog to read.
+ * Setting Filter narrows Options to the entries containing every typed word. The undefined entry
+ * and the current selection always stay listed, so filtering never alters SelectedOption.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,7 +27,19 @@
 
         public string UndefinedSelectedError { get { return ErrorStrings.AN_OPTION_MUST_BE_SELECTED; } }
 
-        public IEnumerable<string> Options { get; private set; }
+        // Every option the dialog can offer, regardless of the filter.
+        private IEnumerable<string> m_AllOptions;
+
+        private IEnumerable<string> m_Options;
+
+        /// <summary>
+        /// The options currently offered: all of them, or those left by <see cref="Filter"/>.
+        /// </summary>
+        public IEnumerable<string> Options
+        {
+            get { return m_Options; }
+            private set { m_Options = value; notifyPropertyChanged(nameof(Options)); }
+        }
 
         /// <summary>
         /// Both attribute arguments are property names rather than values, which is why the
@@ -40,6 +55,30 @@
             set { m_SelectedOption = value; notifyPropertyChanged(nameof(SelectedOption)); ValidateModel(); m_CloseAndSaveCommand.RaiseCanExecuteChanged(); }
         }
 
+        private string m_Filter = string.Empty;
+
+        /// <summary>
+        /// Words separated by white space, all of which an option must contain to stay listed.
+        /// Case and word order are ignored, and blank text lists every option.
+        /// </summary>
+        public string Filter
+        {
+            get { return m_Filter; }
+            set { m_Filter = value ?? string.Empty; notifyPropertyChanged(nameof(Filter)); ApplyFilter(); m_ClearFilterCommand.RaiseCanExecuteChanged(); }
+        }
+
+        private bool m_HasMatches = true;
+
+        /// <summary>
+        /// False when no option satisfies the filter. Entries that are listed only because they
+        /// are undefined or selected do not count as matches.
+        /// </summary>
+        public bool HasMatches
+        {
+            get { return m_HasMatches; }
+            private set { m_HasMatches = value; notifyPropertyChanged(nameof(HasMatches)); }
+        }
+
         private string m_Header;
 
         public string Header
@@ -60,6 +99,9 @@
 
         private GenericCommand<Window> m_CloseWithoutSavingCommand;
 
+        private GenericCommand<Window> m_ClearFilterCommand;
+
+        public GenericCommand<Window> ClearFilterCommand { get { return m_ClearFilterCommand; } }
         public GenericCommand<Window> CloseWithoutSavingCommand { get { return m_CloseWithoutSavingCommand; } }
         public GenericCommand<Window> SaveAndCloseCommand { get { return m_CloseAndSaveCommand; } }
 
@@ -72,15 +114,19 @@
 
         /// <param name="header"><inheritdoc cref="NameObjectDialogViewModel(string, string, IEnumerable{string}?, string?, IEnumerable{string}?, string?, bool, IEnumerable{ValidationAttribute}?, string?, string?, int, bool)" path="/param[@name='header']/text()" /></param>
         /// <param name="label">The label to be used for the combo box.</param>
-        /// <param name="options">The options to be displayed in the combo box.</param>
-        /// <param name="includeUndefined">Whether or not the "undefined" option should be included.</param>
+        /// <param name="options">The options to be displayed in the combo box while no filter is set.</param>
+        /// <param name="includeUndefined">Whether or not the "undefined" option should be included. It is listed whatever the filter.</param>
         public ComboBoxDialogViewModel(string header, string label, IEnumerable<string> options, bool includeUndefined)
                  : base(false)
         {
             m_CloseWithoutSavingCommand = new GenericCommand<Window>(
                 (win) => CloseWithoutSaving(win));
 
-            // Both commands are built before Options and SelectedOption are set, because the
+            m_ClearFilterCommand = new GenericCommand<Window>(
+                (_) => Filter = string.Empty,
+                (_) => m_Filter.Length > 0);
+
+            // All commands are built before Options and SelectedOption are set, because the
             // SelectedOption setter calls RaiseCanExecuteChanged on this command.
             m_CloseAndSaveCommand = new GenericCommand<Window>(
                 (win) => Close(win),
@@ -90,13 +136,16 @@
             {
                 // Example: options {"A","B"} give Options {Undefined, "A", "B"} with Undefined
                 // preselected, so validation fails until the user picks "A" or "B". Concat is
-                // lazy, so the caller's sequence is re-enumerated each time Options is read.
-                Options = new List<string> { Undefined }.Concat(options);
+                // lazy, so the caller's sequence is re-enumerated each time the unfiltered
+                // Options is read.
+                m_AllOptions = new List<string> { Undefined }.Concat(options);
+                Options = m_AllOptions;
                 SelectedOption = Undefined;
             }
             else
             {
-                Options = options;
+                m_AllOptions = options;
+                Options = m_AllOptions;
                 // Without the undefined entry the first option is preselected. An empty sequence
                 // gives a null selection.
                 SelectedOption = Options.FirstOrDefault();
@@ -107,6 +156,48 @@
         }
 
         /// <summary>
+        /// Rebuilds Options from the full list. The selected option is kept even if it does not
+        /// match, because a combo box that loses its selected item would clear SelectedOption.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // An empty separator array makes Split use white space.
+            string[] words = m_Filter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                HasMatches = true;
+                Options = m_AllOptions;
+                return;
+            }
+
+            List<string> remaining = new List<string>();
+            bool anyMatch = false;
+
+            foreach (string option in m_AllOptions)
+            {
+                bool isUndefined = option == Undefined;
+                bool isMatch = !isUndefined && ContainsAllWords(option, words);
+
+                anyMatch |= isMatch;
+
+                if (isMatch || isUndefined || option == m_SelectedOption)
+                {
+                    remaining.Add(option);
+                }
+            }
+
+            HasMatches = anyMatch;
+            Options = remaining;
+        }
+
+        private static bool ContainsAllWords(string option, string[] words)
+        {
+            return option != null
+                && words.All(word => option.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// A null window is ignored. DialogResult false makes ShowDialog return false.
         /// </summary>
         private void CloseWithoutSaving(Window win)
